The first test in the component tests checks three unrelated behaviours in one method: copied documents and parameters, working directories, and base-unit switches. If any early assertion fails, the rest never runs. Each behaviour is also covered thinly. Only the sub-template is checked after a working directory is set. Units make one round trip, and an edited imperial value is never tested. Switching the sheet-metal material back is untested, and the natural XML-name order is tried on a single set of names. I want each behaviour in its own focused case, with these gaps covered.

The first test, ComponentHasItsOwnDocumentsAndParameters, builds one definition with a sub-template. It then checks three things in a row. Name, display name, root file and parameter copies come first. Then it sets a working directory on the component and checks the sub document. Last it switches the base units from inches to centimetres. These are separate features of Component. One assertion failing near the top, for example the root file path, stops the method, and nobody learns whether working directories or unit switching still behave. Splitting them lets each failure speak for itself.

Four tests will now need the same setup. The definition is written as "part" with title "Part", and its empty SubTemplateFiles element is replaced with one TemplateFile entry whose GUID is "g-sub" and whose file is sub.ipt. Copying three statements of setup four times would be worse than the present single test. So I give the file a private static helper that takes the TestLibrary and returns the loaded ComponentDefinition. The replacement XML becomes a constant beside the existing SheetMetal constant. It is spelled the same as today, so the written definition does not change.

The working-directory checks today cover only Components[1]. Its File moves to work/sub.ipt, its TemplateFile stays in the library, and its Guid is "g-sub". The root document is never checked after the switch, although the comment says the working directory moves "each document's File". I add the matching pair for RootComponent. Its File should become Path.Combine(work.FullName, "part.ipt") and its TemplateFile should stay at library.PathOf("part.ipt"). This pins down the comment's claim for both documents, not only one.

The same test also fits the copy question. The first test already shows that parameters are copies: setting 9 on the component leaves the definition at 2. Documents are probably copied the same way, since RootComponent is NotSame as definition.Components[0]. But nothing checks that a working directory on the component leaves the definition's documents alone. I assert that definition.Components[1].File still points to library.PathOf("sub.ipt") after the component has moved. That index relies on the definition probably keeping the same order as the component, with the root template first and the sub-template second. This is the order the component's own Components[1] check already shows.

Unit switching is the richest gap. The present lines show that the component keeps a separate value per unit system. With the SI value set to 9, switching to inches gives 0.08, the imperial value, not a conversion of 9 mm. Switching to centimetres gives 0.9, the remembered 9 mm shown in cm. What is not shown is that an edit made under inches is remembered the same way. It is also not shown that a second trip to inches still returns the imperial value rather than something derived from the SI side.

The new units test keeps the original sequence and assertions as they are. It then continues. Back in inches the value must again be 0.08. Set it to 0.1 there. Switch to centimetres, where the value must still be 0.9. Switch to inches again, where 0.1 must come back. Under the current code, the first part gives 0.08 and 0.9 as today. If the implementation ever began converting between systems instead of keeping both values, the second trip would fail visibly: 9 mm is about 0.354 in, not 0.08. That is the regression I want to catch.

The IsSiUnits flag is only checked as a side effect of those switches. I add a small Theory for it: "in" gives false, "cm" gives true, "mm" gives true. Each case builds a fresh component, sets BaseUnits with the degree sign as the angle unit, as the existing code does, and asserts the flag. Millimetres do not appear in the present lines as a BaseUnits length. They are the unit the definition's parameter and the thickness texts already use, though, so treating them as SI is the expected outcome and worth pinning down.

For sheet metal, SheetMetalChoicesFollowTheMaterial moves from Neutral to Steel and then to tool S2. It never returns to Neutral, so resetting the tool list when the material changes back is untested. I extend it. Setting SelectedMelradexMaterial to "Neutral" must bring MelradexBendingTools back to N1 and N2 and select N1, mirroring the Steel step that reset the tool to S1. The thickness parameter's unit must still be "in", because the units were switched earlier in the test and nothing after that changes them.

I deliberately do not assert a thickness after switching back to Neutral. The test only shows that Neutral's first tool offers a thickness matching 2 mm when the parameter is 2 mm. At that point the parameter holds 2 / 25.4 in, which is 2 mm. Asserting the selected thickness would rest on a matching rule the file shows only for a tool change, not for a material change.

ThicknessMatchingTheParameterIsKeptWhenTheToolChanges checks the thickness and parameter after selecting N2. It does not check that the tool choice itself took effect, or that the tool list stays the Neutral pair. I add both: SelectedMelradexBendingTool is "N2" and MelradexBendingTools is still N1 and N2. These are cheap and make the premise of that test explicit.

Sorting by XML name is tried on one set of names today: part10, part9 and Part1, which sort to Part1, part9, part10. That single sample mixes case and digit length at once. It cannot tell whether a comparer compares digit runs numerically, or just happens to produce that order for these strings. I add a Theory with comma-separated inputs and expected orders, using the same WriteDefinition and Sort calls. One case keeps the original names. One uses "a10,b2,a2", which must give a2, a10, b2: the letter prefix decides first, then the digits as numbers, where plain ordinal order would put a10 before a2. One uses "x100,X20,x3", which must give x3, X20, x100, with three digit lengths and one upper-case name.

I keep the existing combined sort test unchanged. It is the only place that covers the display-name order and the null entry, and no check may be loosened. Each Theory case uses the name itself as display name, because only Name is compared there.

All new code uses only what the file already calls, plus string.Split and xUnit's Theory and InlineData from the Xunit namespace already imported. TestLibrary is used as a disposable fresh folder per case, as the header comment promises. The en-US cultures set in the constructor also cover the Theory cases, since xUnit creates a new instance per case. I widen the header comment to mention the root document, the round trips and the several natural-order samples, so it still describes what the file checks.

Every original assertion survives, either in its original method or moved unchanged into a focused one. The first test keeps its name and now ends after the parameter-copy check.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Component copies its definition's documents and parameters and moves document
- * files into a working directory. It also checks base-unit switches, the sheet-metal choices of
- * material, bending tool and thickness, and sorting by display name and by XML name. Each test
+ * files, root and sub-templates alike, into a working directory. It also checks base-unit
+ * switches over several round trips, the sheet-metal choices of material, bending tool and
+ * thickness, and sorting by display name and naturally by XML name on several samples. Each test
  * works in a fresh folder from TestLibrary.
  */
 namespace Melradex.Software.Cad.ComponentManager.Tests
@@ -20,6 +21,9 @@
 	{
 		private const string SheetMetal = "<MelradexSheetMetal ThicknessParameter=\"L\" />";
 
+		private const string SubTemplate =
+			"<SubTemplateFiles><TemplateFile GUID=\"g-sub\">sub.ipt</TemplateFile></SubTemplateFiles>";
+
 		public ComponentTests()
 		{
 			// Expected texts such as "2 mm", with a dot, and the en-US titles of TestLibrary
@@ -28,18 +32,23 @@
 			LocalizableString.ActiveCulture = new CultureInfo("en-US");
 		}
 
+		/// <summary>
+		/// Writes the definition "part", titled "Part", with one sub-template, so a component of it
+		/// has two documents: the root template and sub.ipt.
+		/// </summary>
+		private static ComponentDefinition LoadPartWithSubTemplate(TestLibrary library)
+		{
+			string xml = library.WriteDefinition("part", "Part");
+			File.WriteAllText(xml, File.ReadAllText(xml).Replace("<SubTemplateFiles />", SubTemplate));
+			return ComponentDefinition.LoadDefinition(xml);
+		}
+
 		[Fact]
 		public void ComponentHasItsOwnDocumentsAndParameters()
 		{
 			using (TestLibrary library = new TestLibrary())
 			{
-				string xml = library.WriteDefinition("part", "Part");
-				// Adds one sub-template, so the component has two documents: the root template and
-				// sub.ipt.
-				File.WriteAllText(xml, File.ReadAllText(xml).Replace(
-					"<SubTemplateFiles />",
-					"<SubTemplateFiles><TemplateFile GUID=\"g-sub\">sub.ipt</TemplateFile></SubTemplateFiles>"));
-				ComponentDefinition definition = ComponentDefinition.LoadDefinition(xml);
+				ComponentDefinition definition = LoadPartWithSubTemplate(library);
 
 				Component component = new Component(definition);
 				Assert.Equal("part", component.Name);
@@ -52,6 +61,16 @@
 				// value at 2.
 				component.Parameters[0].Value.Number = 9;
 				Assert.Equal(2, definition.Parameters[0].Value.Number);
+			}
+		}
+
+		[Fact]
+		public void WorkingDirectoryMovesEveryDocumentButNotTheDefinition()
+		{
+			using (TestLibrary library = new TestLibrary())
+			{
+				ComponentDefinition definition = LoadPartWithSubTemplate(library);
+				Component component = new Component(definition);
 
 				DirectoryInfo work = library.Folder.CreateSubdirectory("work");
 				// A working directory moves each document's File there, while TemplateFile still
@@ -61,6 +80,23 @@
 				Assert.Equal(library.PathOf("sub.ipt"), component.Components[1].TemplateFile.FullName);
 				Assert.Equal("g-sub", component.Components[1].Guid);
 
+				// The root document moves as well.
+				Assert.Equal(Path.Combine(work.FullName, "part.ipt"), component.RootComponent.File.FullName);
+				Assert.Equal(library.PathOf("part.ipt"), component.RootComponent.TemplateFile.FullName);
+
+				// The definition's own documents stay in the library.
+				Assert.Equal(library.PathOf("sub.ipt"), definition.Components[1].File.FullName);
+			}
+		}
+
+		[Fact]
+		public void EachUnitSystemKeepsItsOwnParameterValue()
+		{
+			using (TestLibrary library = new TestLibrary())
+			{
+				Component component = new Component(LoadPartWithSubTemplate(library));
+				component.Parameters[0].Value.Number = 9;
+
 				// With inches the parameter uses its imperial value 0.08; back in centimetres it
 				// reuses the SI value set above, 9 mm, converted to 0.9 cm.
 				component.Units = new BaseUnits("in", "\u00B0");
@@ -69,6 +105,30 @@
 				component.Units = new BaseUnits("cm", "\u00B0");
 				Assert.True(component.IsSiUnits);
 				Assert.Equal(0.9, component.Parameters[0].Value.Number, 9);
+
+				// A second trip to inches still gives 0.08. A value set there, 0.1 in, is kept for
+				// inches only: centimetres still show 0.9 cm, and inches then give 0.1 again.
+				component.Units = new BaseUnits("in", "\u00B0");
+				Assert.Equal(0.08, component.Parameters[0].Value.Number, 9);
+				component.Parameters[0].Value.Number = 0.1;
+				component.Units = new BaseUnits("cm", "\u00B0");
+				Assert.Equal(0.9, component.Parameters[0].Value.Number, 9);
+				component.Units = new BaseUnits("in", "\u00B0");
+				Assert.Equal(0.1, component.Parameters[0].Value.Number, 9);
+			}
+		}
+
+		[Theory]
+		[InlineData("in", false)]
+		[InlineData("cm", true)]
+		[InlineData("mm", true)]
+		public void IsSiUnitsFollowsTheLengthUnit(string length, bool isSi)
+		{
+			using (TestLibrary library = new TestLibrary())
+			{
+				Component component = new Component(LoadPartWithSubTemplate(library));
+				component.Units = new BaseUnits(length, "\u00B0");
+				Assert.Equal(isSi, component.IsSiUnits);
 			}
 		}
 
@@ -108,6 +168,13 @@
 				component.SelectedMelradexBendingTool = "S2";
 				component.SelectedMelradexThickness = component.MelradexThicknesses[1];
 				Assert.Equal(2 / 25.4, component.SheetMetalThicknessParameter.Value.Number, 9);
+
+				// Going back to Neutral resets the tools to N1 and N2 with N1 selected, while the
+				// parameter keeps the inch unit.
+				component.SelectedMelradexMaterial = "Neutral";
+				Assert.Equal(new List<string> { "N1", "N2" }, component.MelradexBendingTools);
+				Assert.Equal("N1", component.SelectedMelradexBendingTool);
+				Assert.Equal("in", component.SheetMetalThicknessParameter.Value.Unit.ToString());
 			}
 		}
 
@@ -123,6 +190,10 @@
 				component.SelectedMelradexBendingTool = "N2";
 				Assert.Equal("2 mm", component.SelectedMelradexThickness.ToString());
 				Assert.Equal(2, component.SheetMetalThicknessParameter.Value.Number);
+
+				// The tool choice itself takes effect and the Neutral tools stay on offer.
+				Assert.Equal("N2", component.SelectedMelradexBendingTool);
+				Assert.Equal(new List<string> { "N1", "N2" }, component.MelradexBendingTools);
 			}
 		}
 
@@ -152,5 +223,26 @@
 				Assert.Equal(new[] { "B", "a", "b" }, components.GetRange(1, 3).ConvertAll(component => component.DisplayName));
 			}
 		}
+
+		[Theory]
+		[InlineData("part10,part9,Part1", "Part1,part9,part10")]
+		[InlineData("a10,b2,a2", "a2,a10,b2")]
+		[InlineData("x100,X20,x3", "x3,X20,x100")]
+		public void XmlNamesSortNaturallyAndWithoutCase(string names, string expected)
+		{
+			using (TestLibrary library = new TestLibrary())
+			{
+				// Letters compare without case first; digit runs then compare as numbers, so a2
+				// comes before a10 and x3 before X20 before x100.
+				List<Component> components = new List<Component>();
+				foreach (string name in names.Split(','))
+				{
+					components.Add(new Component(ComponentDefinition.LoadDefinition(library.WriteDefinition(name, name))));
+				}
+
+				components.Sort(Component.CompareComponentsByXMLName);
+				Assert.Equal(expected.Split(','), components.ConvertAll(component => component.Name));
+			}
+		}
 	}
 }
